When the live worker fails, the companion cannot say why. Its error output is read and thrown away. A missing worker script only shows up as "Live reader stopped unexpectedly". A worker that has already exited gives a bare "not running". A stray non-JSON line on its output raises a raw serializer error and leaves later replies out of step with their requests.

Live-tracking failures should name their cause: the exit code, the worker's last error lines, or the bad reply text. After a bad reply the reader should stop cleanly so it can be restarted, as it already does after a timeout.

LivePipe starts PowerShell with stdin, stdout and stderr all redirected. It treats stdout as a line protocol: one JSON request goes in and one JSON reply comes back. Stderr is drained through `process.ErrorDataReceived += delegate { };`, so anything the worker writes there is thrown away. That avoids a full pipe blocking the worker, which is what the comment says. The cost is that the one channel where PowerShell reports its own errors never reaches anyone.

This matters in every failure path. Receive throws "Live reader stopped unexpectedly." when ReadLineAsync returns null. That happens whenever the worker exits: a script error, a failed load of the assembly passed with -AssemblyPath, or the script not being there at all. Each case ends in the same sentence, with no exit code and no text. Send throws "Live reader is not running." for both a pipe that was never started and a worker that has already exited. Only the second case has anything useful to report. The timeout message has no context either. Callers turn these messages into what the user sees. For example, the main form throws on a failed frame using frame.Error, and the smoke test throws on start.Error. So the message text is the right place to carry the detail.

The wanted outcome is to keep a small, bounded tail of stderr and attach it to failure messages. I will keep a queue of the last twelve non-empty lines, each cut to 400 characters, behind a lock. The handler runs on a thread-pool thread while Receive runs wherever the await resumes. Bounding it matters because the handler stays attached for the life of the worker. A worker that logs a warning on every capture must not grow memory without limit over a long session. When the handler sees a null Data, meaning end of stream, it completes a TaskCompletionSource. A failure report can then wait briefly for the last lines instead of racing the background reader. Process.WaitForExit with a timeout does not guarantee that asynchronous stream events have been delivered. The parameterless WaitForExit does wait for them, but with no upper bound, and I do not want the UI thread stuck on a stream held open by something else. So I will wait up to one second for exit and then up to half a second for end of stream.

One helper builds the suffix for failure messages. It adds " Exit code N." when the process has exited, then " Worker error output:" followed by each kept line on its own line, or nothing when there is nothing to add. It takes the Process explicitly rather than reading the field. This matters in the timeout path, where Dispose clears the field, so the detail must be collected before Dispose runs. Receive therefore captures `process` into a local at the start. The helper also takes a flag that says whether the worker is known to have ended. Only then is it worth blocking on WaitForExit(1000). In the other paths it just checks HasExited. Process calls can throw once the object is disposed or if the process is otherwise unavailable, so the exit-code part is wrapped in the file's usual `catch { }`. Await inside a try body with a catch is fine here, and nothing awaits inside the catch.

A missing LiveWorker.ps1 deserves its own early check rather than relying on stderr. The path is already built inline in the ProcessStartInfo arguments. I will hoist it into a local, test File.Exists, and throw FileNotFoundException naming the path before anything launches. FileNotFoundException derives from IOException, so code that catches IOException from Start still catches this. The argument string stays the same, with the same quoting around the path.

Start's first reply also needs handling. If the worker answers with Ok false, it probably explains itself in Error, but the underlying PowerShell exception may only be on stderr. When the first reply is not Ok and the helper has something to add, I will append the detail to Error, using "Live reader failed to start." as the base if Error is empty. Here I pass the not-ended flag. A worker that reports a failed start may stay alive waiting for commands, and I do not want a one-second block on every failed start. Successful replies are returned untouched.

Send now separates its two cases. A null process still gives exactly "Live reader is not running.". This matters after Dispose, and the Receive comment depends on that wording. An exited process gives the same sentence followed by the exit code and tail. The worker is known to have ended there, so the exit-code wait returns at once.

The timeout message keeps its existing text, followed by any stderr tail. The stopped-unexpectedly message keeps its text too. When the line is null, the ended flag is set, so the exit code and the final lines are collected. An empty but non-null line still counts as a failure, as the comment says. In that case the worker is probably still alive, so only the tail is appended.

The unreadable reply is the subtler case. Today a stray line on stdout, such as a warning the script prints before its JSON, goes straight to Store.Json().Deserialize and probably throws an ArgumentException from the serializer. The pipe stays up. The real reply is still waiting in the stdout buffer, so the next Send reads that stale reply as the answer to the new request, and every reply after it is off by one. The Send comment already warns that replies can be taken by the wrong reader. I will wrap the deserialize call, dispose the worker, and throw InvalidDataException with the first 200 characters of the line and the serializer error as the inner exception. This is the same recovery the timeout path already uses: after it, Send refuses with "not running" until Start runs again. InvalidDataException is not an IOException, so code that catches only IOException will not catch it.

I considered a public property that exposes the stderr tail so the form can show it separately. But the callers already turn exception messages and start.Error into user-facing text. Putting the detail in those messages reaches every caller without new API. Serializing Send calls is also out of scope. The misalignment here comes from the worker's output, not from overlapping callers.

Several comments need to change to stay true. These are the file header's description of LivePipe, the stderr comment in Start, the Start summary (which now mentions the appended Error and the early FileNotFoundException), the Receive comments, and the Dispose comment, which refers to the timeout path and now also covers the unreadable-reply path.

Here are two worked examples. Take the case where the src folder is missing next to the executable. Today PowerShell starts, writes its "file does not exist" complaint to stderr, where it is dropped, and exits, and Receive throws IOException "Live reader stopped unexpectedly.". With the new lines, Start throws FileNotFoundException "Live worker script not found: <dir>\src\LiveWorker.ps1" before launching. Now take a worker that writes two error lines and exits with code 1. Today the message is the same bare sentence. With the new lines it reads "Live reader stopped unexpectedly. Exit code 1. Worker error output:", followed by the two lines on separate lines.

A test should pin down a few things. A missing script must raise FileNotFoundException from Start. A worker that exits with an error must produce a message containing its exit code and last stderr line. More than twelve stderr lines must keep only the last twelve. A non-JSON first line must raise InvalidDataException, after which Send reports not running. A successful Start and Send, as in the existing smoke test, must return replies exactly as before.

@@ -4,7 +4,9 @@
  * chosen data folder and runs MainForm over a Store. SelfTest builds a synthetic OCR grid to check
  * Util.Suggest, then checks a Store save and reload in a temporary folder, and writes a report.
  * LivePipe keeps a PowerShell worker running and trades one JSON line per request for one JSON
- * line per reply, read into LiveReply. LiveNative wraps the Win32 and Direct3D calls used to
+ * line per reply, read into LiveReply; it keeps the last lines the worker writes to stderr so a
+ * timeout, an early exit or an unreadable reply names its cause. LiveNative wraps the Win32 and
+ * Direct3D calls used to
  * create capture objects, match a window to the expected process, and turn raw BGRA frames into
  * cropped PNG or JPEG bytes.
  */
@@ -250,11 +252,30 @@
         /// </summary>
         Process process;
 
+        /// <summary>
+        /// The last lines the worker wrote to stderr, oldest first. Only the most recent
+        /// ErrorTailLines lines are kept, each cut to ErrorLineChars characters, so a worker that
+        /// keeps logging cannot grow this without bound. Guarded by errorLock because the lines
+        /// arrive on a thread-pool thread.
+        /// </summary>
+        readonly Queue<string> errorTail = new Queue<string>();
+        readonly object errorLock = new object();
+        const int ErrorTailLines = 12;
+        const int ErrorLineChars = 400;
+
+        /// <summary>
+        /// Completes when the current worker's stderr reaches end of stream, so a failure report
+        /// can wait briefly for the final lines instead of racing the background reader.
+        /// </summary>
+        TaskCompletionSource<bool> errorClosed;
+
         public Task<LiveReply> Start(bool test) { return Start(test, false); }
 
         /// <summary>
         /// Launches the worker and returns its first output line as the start reply, under the same
-        /// 30-second limit as later replies.
+        /// 30-second limit as later replies. When that reply is not Ok, the worker's recent stderr
+        /// lines are appended to its Error. A missing worker script throws FileNotFoundException
+        /// before anything is launched.
         /// </summary>
         public async Task<LiveReply> Start(bool test, bool captureOnly)
         {
@@ -264,9 +285,13 @@
             // in a src folder beside the executable. -SelfTest and -CaptureOnly are added only
             // when requested.
             string assembly = Assembly.GetExecutingAssembly().Location;
+            string script = Path.Combine(Path.GetDirectoryName(assembly), "src", "LiveWorker.ps1");
+            // Without the script PowerShell exits at once and the only symptom would be an empty
+            // first reply, so the path is checked before anything is launched.
+            if (!File.Exists(script))
+                throw new FileNotFoundException("Live worker script not found: " + script, script);
             ProcessStartInfo info = new ProcessStartInfo(powershell,
-                "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" +
-                Path.Combine(Path.GetDirectoryName(assembly), "src", "LiveWorker.ps1") +
+                "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + script +
                 "\" -AssemblyPath \"" + assembly + "\" -ParentId " + Process.GetCurrentProcess().Id +
                 (test ? " -SelfTest" : "") + (captureOnly ? " -CaptureOnly" : ""));
             info.UseShellExecute = false;
@@ -278,12 +303,27 @@
             // system.
             info.StandardOutputEncoding = Encoding.UTF8;
             info.StandardErrorEncoding = Encoding.UTF8;
+            lock (errorLock) errorTail.Clear();
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            errorClosed = closed;
             process = Process.Start(info);
-            // stderr is drained and discarded in the background. An unread stderr pipe could fill
-            // and block the worker.
-            process.ErrorDataReceived += delegate { };
+            // stderr is drained in the background, because an unread stderr pipe could fill and
+            // block the worker. Only its last lines are kept, for failure messages.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) { closed.TrySetResult(true); return; }
+                KeepErrorLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            return await Receive();
+            LiveReply reply = await Receive();
+            if (reply != null && !reply.Ok)
+            {
+                // The worker may still be running after a failed start, so its exit is not awaited.
+                string detail = await ErrorDetail(process, false);
+                if (detail.Length > 0)
+                    reply.Error = (String.IsNullOrEmpty(reply.Error) ? "Live reader failed to start." : reply.Error) + detail;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -292,7 +332,14 @@
         /// </summary>
         public async Task<LiveReply> Send(object request)
         {
-            if (process == null || process.HasExited) throw new IOException("Live reader is not running.");
+            if (process == null) throw new IOException("Live reader is not running.");
+            if (process.HasExited)
+            {
+                // An exited worker gets the same message, followed by its exit code and last
+                // stderr lines.
+                string ended = await ErrorDetail(process, true);
+                throw new IOException("Live reader is not running." + ended);
+            }
             await process.StandardInput.WriteLineAsync(Store.Json().Serialize(request));
             await process.StandardInput.FlushAsync();
             return await Receive();
@@ -301,25 +348,92 @@
         async Task<LiveReply> Receive()
         {
             // The read races a 30000 ms delay. On a timeout the worker is disposed, so Send then
-            // throws "not running" until Start is called again.
-            Task<string> reply = process.StandardOutput.ReadLineAsync();
+            // throws "not running" until Start is called again. The worker's recent stderr is
+            // collected first, while the process is still held locally.
+            Process p = process;
+            Task<string> reply = p.StandardOutput.ReadLineAsync();
             Task done = await Task.WhenAny(reply, Task.Delay(30000));
             if (done != reply)
             {
+                string stalled = await ErrorDetail(p, false);
                 Dispose();
-                throw new TimeoutException("Live reader timed out. Capture stopped; restart Live tracking.");
+                throw new TimeoutException("Live reader timed out. Capture stopped; restart Live tracking." + stalled);
             }
             string line = await reply;
-            // A null line means the worker closed stdout. An empty line is treated the same way.
+            // A null line means the worker closed stdout, usually because it exited, so its exit
+            // code and last stderr lines are attached. An empty line is treated the same way.
             if (String.IsNullOrEmpty(line))
-                throw new IOException("Live reader stopped unexpectedly.");
-            return Store.Json().Deserialize<LiveReply>(line);
+            {
+                string stopped = await ErrorDetail(p, line == null);
+                throw new IOException("Live reader stopped unexpectedly." + stopped);
+            }
+            try
+            {
+                return Store.Json().Deserialize<LiveReply>(line);
+            }
+            catch (Exception ex)
+            {
+                // A line that is not a reply, such as a stray warning printed to stdout, leaves the
+                // real reply waiting behind it, so every later reply would answer the wrong
+                // request. The worker is stopped as on a timeout, and the line is shown.
+                Dispose();
+                string shown = line.Length > 200 ? line.Substring(0, 200) + "..." : line;
+                throw new InvalidDataException("Live reader sent an unreadable reply: " + shown, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one stderr line, trimmed and cut to ErrorLineChars, dropping the oldest lines
+        /// beyond ErrorTailLines. Blank lines are ignored.
+        /// </summary>
+        void KeepErrorLine(string line)
+        {
+            line = line.TrimEnd();
+            if (line.Length == 0) return;
+            if (line.Length > ErrorLineChars) line = line.Substring(0, ErrorLineChars) + "...";
+            lock (errorLock)
+            {
+                errorTail.Enqueue(line);
+                while (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text appended to a failure message: the exit code once the worker has ended,
+        /// then its last stderr lines, each on its own line. When ended is true the worker gets up
+        /// to one second to exit and its stderr up to half a second to reach end of stream, so the
+        /// final lines are not lost to the background reader. Returns an empty string when there
+        /// is nothing to add.
+        /// </summary>
+        async Task<string> ErrorDetail(Process p, bool ended)
+        {
+            string exitText = "";
+            try
+            {
+                if (p != null && (ended ? p.WaitForExit(1000) : p.HasExited))
+                {
+                    exitText = " Exit code " + p.ExitCode + ".";
+                    TaskCompletionSource<bool> closed = errorClosed;
+                    if (closed != null) await Task.WhenAny(closed.Task, Task.Delay(500));
+                }
+            }
+            catch { }
+            string[] lines;
+            lock (errorLock) lines = errorTail.ToArray();
+            StringBuilder detail = new StringBuilder(exitText);
+            if (lines.Length > 0)
+            {
+                detail.Append(" Worker error output:");
+                foreach (string kept in lines)
+                    detail.Append(Environment.NewLine).Append(kept);
+            }
+            return detail.ToString();
         }
 
         public void Dispose()
         {
-            // The field is cleared first, so a repeated Dispose, or the timeout path in Receive,
-            // finds nothing left to shut down.
+            // The field is cleared first, so a repeated Dispose, or the timeout and unreadable-reply
+            // paths in Receive, finds nothing left to shut down.
             Process p = process;
             process = null;
             if (p == null) return;
